The blackboard test scene decides how many of its four markers are visible only when it is built, and after that tests have no supported way to change it. To act out the camera finding a marker while content waits for one, or losing it after placement, a test has to reach into the view's marker list and toggle objects itself, then remember to run a frame. The board should let a test show or hide markers, all at once or one at a time, and check how many are showing. Construction and today's callers must keep working as they do now.

The board builds four markers under the view in its constructor. The loop runs to a literal 4 and passes `i < _markers` as the active flag to `Build.Go`, so the first `_markers` markers start active and the rest start inactive. A single `Host.RunFrame()` follows so that everything starts. That is the only point where marker visibility is decided. After it, the board offers file helpers, `Pick` and `Last`, and nothing at all about markers.

That is a real gap for this class. The loader waits for a marker, and the view's `WaitingForMarker` is one of the things tests assert. The interesting cases are transitions: content is picked while no marker is showing, and then a marker appears, or a marker disappears after content sits on it. Today a test can only pick a starting count. For anything after that it would write `board.View3D.markers[i].gameObject.SetActive(...)` itself and then call `Host.RunFrame()` so the view sees the change. Each test would repeat that, and one that forgets the frame would check the view before it has updated.

I want the board to own this, just as it owns picking files. There are three pieces. `ShowMarkers(int _count)` makes the first `_count` markers active and the rest inactive, then runs a frame. `ShowMarker(int _index, bool _shown)` toggles one marker and leaves the others alone, then runs a frame. `MarkersShown` counts the active markers so a test can assert the state it set up. The first rule matches the constructor's rule on purpose, so "show the first n" means the same thing at construction and later.

I considered making the constructor call `ShowMarkers` after creating every marker inactive. That would share the code, but it changes when each marker first becomes active relative to the view and loader components. `ShowMarkers` also runs its own frame, which would add a second frame before the constructor's `Host.RunFrame()`. Construction should behave exactly as it does now, so the constructor keeps its own loop and the new methods only act after it.

The literal 4 now appears in the loop, in the comment about it, and implicitly in what the new methods accept. I am naming it `MarkerCount` as a public constant. The loop bound and the comments can then refer to it, and tests can loop over markers without repeating the number. The new methods iterate `View3D.markers.Count` rather than the constant, so they act on whatever list the view really holds. In this board that list is the same four markers the constructor built.

The edge cases follow the constructor's rule. Since the test is `i < _count`, a count above the number of markers shows all of them, and zero or a negative count shows none. Nothing throws for those values, just as `new Board(0)` and `new Board(5)` do not throw today. For `ShowMarker`, an index outside 0 to `MarkerCount - 1` hits the list indexer, which throws `ArgumentOutOfRangeException`. I am not adding a guard for that. A bad index in a test is a bug in that test, and the exception already points at it. The comment on the method says so.

`MarkersShown` counts `activeSelf`, not `activeInHierarchy`. The markers hang under the view's game object, which the board never deactivates, so the two agree here. `activeSelf` states exactly what the show methods set, so a test reading the count back sees its own instruction and not some other effect of the hierarchy.

Here is an example. Today, `new Board(2)` leaves Marker0 and Marker1 active and Marker2 and Marker3 inactive, and a test that wants Marker2 to appear later has no helper for it. With the new members, the same board reports `MarkersShown` as 2. `ShowMarkers(0)` then deactivates all four, runs one frame, and `MarkersShown` becomes 0. A later `ShowMarker(2, true)` activates only Marker2, runs a frame, and the count becomes 1.

A second example: `ShowMarkers(7)` on any board activates all four markers and `MarkersShown` returns 4. That matches what the constructor does for `new Board(7)`. `ShowMarkers(-1)` activates none and returns 0.

Everything existing stays as it is. The constructor signature, its default of one marker, the markers it creates and their names are unchanged. So are the single frame it runs and the members callers use: `Loader`, `View3D`, `Modal`, `Loaded`, `Failed`, `Source`, `File`, `Picture`, `Pick`, `Last`, `MainCamera`, `Buttons` and `Tool`. The add-content tests build `new Board()` and `new Board(2)`, and other tests use the static helpers. All of that compiles and behaves as before, because the new members are only additions.

Comments have to follow. The file header describes what the board offers, and it should now say that markers can be shown or hidden later and counted. The one-line summary above the class says the first `_markers` are shown, and it should add that this is only the start. The loop comment names the literal four, so it should speak of `MarkerCount` and point to the two new methods.

The tests that use this should cover two things. The first is a loader that is waiting with no marker showing and stops waiting after `ShowMarkers(1)`. The second is content that is placed and then has its marker hidden with `ShowMarker(0, false)`. Both rely on the frame the helpers run. A direct check of the helper is also worth having: after `ShowMarkers(3)` on a default board, `MarkersShown` is 3 and Marker3 is still inactive. It should then also be checked how the view probably reacts when a marker under placed content is hidden, since that behaviour belongs to the view and not to the board.

@@ -4,7 +4,9 @@
  * an empty archive, a new scene and the concept content type. It then builds the modal, the 3D
  * view with its four markers and the element loader, and runs one frame so they start. Loader
  * results collect in Loaded and Failed through the loader's events. File, Picture and Pick prepare
- * what a user would choose, and Last reads the newest archive entry.
+ * what a user would choose, and Last reads the newest archive entry. After construction the markers
+ * can be shown or hidden, all at once or one by one, to act out the camera finding or losing them,
+ * and MarkersShown tells how many are active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 namespace Tests.Blackboard
 {
-    // Scene "4 - Blackboard" for adding content: four markers (the first _markers shown), an empty archive.
+    // Scene "4 - Blackboard" for adding content: four markers (the first _markers shown at the start,
+    // changeable later), an empty archive.
     public class Board
     {
         public readonly ModalWindowHandler Modal;
@@ -32,6 +35,8 @@
         public readonly List<int> Failed = new List<int>();
         // Where the user's files are picked from.
         public readonly string Source = Path.GetTempPath() + "board/";
+        // How many markers the board builds under the view.
+        public const int MarkerCount = 4;
 
         public Board(int _markers = 1)
         {
@@ -52,9 +57,10 @@
             MainCamera();
             View3D = Build.Add<View3DHandler>("Board", null);
             View3D.markers = new List<Transform>();
-            // All four markers exist whatever _markers is, and only the first _markers are active,
-            // so a value above 4 shows all four and 0 shows none.
-            for (int i = 0; i < 4; i++)
+            // All MarkerCount markers exist whatever _markers is, and only the first _markers are
+            // active at the start, so a value above MarkerCount shows all of them and 0 shows none;
+            // ShowMarkers and ShowMarker change this later.
+            for (int i = 0; i < MarkerCount; i++)
                 View3D.markers.Add(Build.Go("Marker" + i, View3D.gameObject, i < _markers).transform);
             Loader = Build.Add<ElementLoader>("Loader", null);
             Loader.view3DHandler = View3D;
@@ -62,6 +68,26 @@
             Loader.modelRoot = Build.Go("ModelRoot", Build.Go("CaptureCamera", null, false)).transform;
             Loader.onElementLoaded.AddListener(Loaded.Add);
             Loader.onElementFailed.AddListener(Failed.Add);
+            Host.RunFrame();
+        }
+
+        /// <summary>
+        /// Shows the first _count markers and hides the rest, as the camera would when it finds or
+        /// loses them, then runs one frame so the view notices. Like the constructor, a count above
+        /// MarkerCount shows all of them and 0 or less shows none.
+        /// </summary>
+        public void ShowMarkers(int _count)
+        {
+            for (int i = 0; i < View3D.markers.Count; i++)
+                View3D.markers[i].gameObject.SetActive(i < _count);
+            Host.RunFrame();
+        }
+
+        // Shows or hides the single marker at _index, leaving the others as they are, then runs one
+        // frame; an index outside 0 to MarkerCount - 1 throws the list's ArgumentOutOfRangeException.
+        public void ShowMarker(int _index, bool _shown)
+        {
+            View3D.markers[_index].gameObject.SetActive(_shown);
             Host.RunFrame();
         }
 
@@ -112,6 +138,22 @@
         /// </summary>
         public ArchiveContent Last => Data.Archive.items[Data.Archive.items.Length - 1];
 
+        /// <summary>
+        /// How many markers are active now, counting each marker's own active state as set by the
+        /// constructor, ShowMarkers or ShowMarker.
+        /// </summary>
+        public int MarkersShown
+        {
+            get
+            {
+                int shown = 0;
+                foreach (Transform marker in View3D.markers)
+                    if (marker.gameObject.activeSelf)
+                        shown++;
+                return shown;
+            }
+        }
+
         public string AcceptMessage() => Build.AcceptMessage(Modal);
     }
 }
